Every table test inserts a single table, and the cell helper always reads from the first table in the list. Nothing checks that writing, shading and text formatting go to the table whose id is passed. With two tables in one document, a mix-up of ids would still pass. I want a test with two tables that shows only the named table changes and the other stays untouched.

The helper `Cell(row, column)` reads `d.Tables[0].Tbl`. Its summary already warns that it is meant for tests that insert a single table. Every table test follows that rule: the cell ranges, borders, colour and text formatting are all checked on table 1 with nothing else in the document. The methods under test all take the table id as their first argument, but no test shows that the id actually selects a table. An implementation that ignored the id and always used the first or last table would pass today.

I want the test helpers to reach a table by id, and one new case that uses them. I add a second `Cell` overload that takes the id first and looks the table up with `d.Tables.Find(x => x.Id == id)`. That is the same lookup `AddsATableAtTheEndAndWritesColumnBeforeRow` already does inline. The existing two-argument overload stays as it is, so the other tests keep working unchanged. The overloads differ in argument count, so calls don't become ambiguous. I considered indexing `d.Tables[1]` directly in the new test. That would tie the check to list order instead of to the id the production methods receive, which is the thing I want to pin down.

The new test inserts table 1 and table 2, both 2×2. It writes "x" into table 2 with `_WpiszWartoscDoKomorki(2, 2, 1, "x")`. The argument order is id, column, row, so this is row 1, column 2. It shades cell (1, 1) of table 2 red, with corners given as row, column and row, column, as the cell-range test shows. It then bolds row 1 of table 2 through `FormatujTekst._Pogrubienie`. Then it compares the same two cells in both tables. For example, `Cell(2, 1, 2).Range.Text` must be "x\a" while `Cell(1, 1, 2).Range.Text` stays "\a". `Cell(2, 1, 1)` must be shaded `wdColorRed` while `Cell(1, 1, 1)` stays `wdColorAutomatic`. Table 2's row 1 must be bold (1) and table 1's must not (0). The test also checks that the ids are kept in insertion order, the same way the contents-table test checks its list.

Under the present helpers, `Cell(1, 2)` in a two-table document still returns table 1's cell. So an id mix-up that wrote to table 1 would surface only as "x\a" in the wrong table, and nothing would look. Under the new helper, the lookup by id makes each assertion name its table. A wrong target fails on both the positive and the negative check.

Edge cases: a missing id makes `Find` return null, and the helper would then throw `NullReferenceException`. That is acceptable in a test helper, and all ids used here exist. The default bold value 0 is the same as in the paragraph test, where text not set italic reads `Italic` as 0. The single-table summary on the old helper stays true, and I leave it as it is.

@@ -45,6 +45,12 @@
         /// single table.
         /// </summary>
         private Word.Cell Cell(int row, int column) => d.Tables[0].Tbl.Cell(row, column);
+
+        /// <summary>
+        /// Reads from the table whose id is given, so tests that insert several tables can check
+        /// each one by the same id the production methods receive.
+        /// </summary>
+        private Word.Cell Cell(int id, int row, int column) => d.Tables.Find(x => x.Id == id).Tbl.Cell(row, column);
 
         [Fact]
         public void StartsWordWithAnEmptyDocumentAndDefaultStyles()
@@ -351,5 +357,23 @@
             Assert.Throws<NullReferenceException>(() => d.Przypis._WstawPrzypisDoObrazka("x", 9));
             Assert.Throws<NullReferenceException>(() => d.Przypis._WstawPrzypisDoTabeli("x", 9));
         }
+
+        [Fact]
+        public void WritesAndFormatsOnlyTheTableNamedById()
+        {
+            d.Tabela._WstawTabele(1, 2, 2);
+            d.Tabela._WstawTabele(2, 2, 2);
+            // Every call names table 2, so table 1 must keep its empty, unshaded, plain cells.
+            d.Tabela._WpiszWartoscDoKomorki(2, 2, 1, "x");
+            d.Tabela.FormatujTabele._KolorKomorek(2, 1, 1, 1, 1, Color.Red);
+            d.Tabela.FormatujTekst._Pogrubienie(2, 1, 1, 1, 2, true);
+            Assert.Equal(new[] { 1, 2 }, d.Tables.ConvertAll(x => x.Id));
+            Assert.Equal("x\a", Cell(2, 1, 2).Range.Text);
+            Assert.Equal("\a", Cell(1, 1, 2).Range.Text);
+            Assert.Equal(Word.WdColor.wdColorRed, Cell(2, 1, 1).Range.Cells.Shading.BackgroundPatternColor);
+            Assert.Equal(Word.WdColor.wdColorAutomatic, Cell(1, 1, 1).Range.Cells.Shading.BackgroundPatternColor);
+            Assert.Equal(1, Cell(2, 1, 2).Range.Font.Bold);
+            Assert.Equal(0, Cell(1, 1, 2).Range.Font.Bold);
+        }
     }
 }
